The converter can stretch only one GridView column. When two columns in the same ListView should both fill, each binding subtracts whatever width the other has at that moment, so the split depends on evaluation order and one column can end up at 0.

Let the first part of the parameter name several columns that divide the remaining width in fixed proportions, written like "NameColumn:2|MemoColumn:1*40*0", with the bound column first and an omitted share meaning 1. The result must not depend on which binding runs first. A share that is not a positive finite number should raise a FormatException. Existing single-column parameters must give exactly the widths they give today.

The converter works out one number: what remains of the usable width once every other column and the reserve are taken off. It takes the whole first part of the parameter as a single column name, skips the header whose Name matches it, and adds up the rest, using ActualWidth where Width is NaN. For one stretching column that is exactly right, because every other column has a width that does not depend on this result.

It breaks down as soon as two columns should stretch. Each needs its own binding, and from the point of view of either binding the other stretching column is just one more column with a width to subtract. Each result therefore feeds on the other. The arithmetic only guarantees that the two add up to the free space; nothing in it says how that space should be divided.

Take the numbers the comment already uses: 743 usable, 300 in fixed columns, a reserve of 40. Suppose both stretching columns are auto-sized with an ActualWidth of 0 when the bindings first run. The first binding computes 743 - (300 + 0 + 40) = 403. If that is applied before the second runs, the second computes 743 - (300 + 403 + 40) = 0. Had the second column started with an ActualWidth of 100, the first would get 303 and the second would stay at 100. So the split is an accident of starting widths and order, and evaluating again only confirms it.

The cure is for each binding to know which other columns also stretch, so that it can leave their widths out and take only its own portion of the rest. The only place where that knowledge can come from is the parameter. The values array is already spoken for by the window, the ListView and the bool values, and a ListView column carries nothing that marks it as stretching. I therefore widen the first part of the parameter and leave the asterisk-separated parts after it in their present positions, so the reserve and the fallback reserve keep their meaning.

For the separators I want characters that cannot occur in a valid element name, so that no working parameter changes its meaning. A vertical bar between columns and a colon before a share both satisfy that. A comma would as well, but it is a separator inside XAML markup extensions and would need quoting when the parameter is written that way. The bound column comes first in the list, since Convert receives nothing that identifies the column it is computing for. A share that is left out counts as 1, which makes an even split the short form.

With that in place, the calculation has two steps. The loop skips the bound column as before, and when it meets another listed column it adds that column's share to a running total instead of adding its width. Afterwards the rest is computed by the present formula and multiplied by the bound column's share over the total. For the example with two equal columns, the rest is 403 in both bindings, and each returns 201.5 whatever width the other has at that time. With a reserve of 23 instead, the rest is 420, and shares of 2 and 1 give 280 and 140.

One alternative is to keep the single name and divide by a plain count given in the parameter. That fails because the loop would still subtract the other stretching column's current width, and it is precisely this dependency that has to go. Another is to compute all stretching columns in one pass and assign their widths from inside the converter. That would turn a calculation into something that writes to the columns, probably replacing the bindings set on them, so I stay with one return value per binding.

The total starts at the bound column's own share and grows only when another listed column is actually met in the grid. A name that matches no header therefore takes no space away: a parameter naming an absent column simply gives the bound column the whole rest. It also means that a bound name which matches nothing behaves as it does now, with all unlisted widths subtracted and the single share dividing out to one.

Single-column parameters need particular care, since they must not shift by even a rounding step. With one name and no share, both shares are 1, and multiplying and then dividing by 1 leaves a double unchanged. The null parameter follows the same route: the loop adds nothing, both shares keep their initial 1, and the usable width comes back as before. I also keep the CompareTo test for the bound column as it stands, so its matching does not change.

Empty names are a subtle trap. A GridViewColumnHeader without a Name has an empty string there, so an empty entry would match every unnamed header. An empty first part already behaves that way today, and I leave that alone. A stray trailing bar, however, would create an empty second entry and silently pull all unnamed columns out of the sum, so empty entries after the first are ignored.

Shares must be usable as divisors. Zero could lead to a division of zero by zero, a negative one would turn the split upside down, and NaN or infinity would poison the result. I reject all of these with a FormatException, which is the type double.Parse already throws for malformed text, so a bad parameter fails in the same manner whatever is wrong with it. Shares are parsed with the invariant culture so that 1.5 in markup means the same on every machine. The reserves keep their present parsing, because changing it could alter existing results.

Some limits remain and belong in the comments. The split adds up only if every participating binding carries the same shares and the same reserve, each with its own name in front; the converter sees one parameter at a time and cannot check the others. The reserve comes off once, before the division, so it is not to be divided by hand. A rest below zero is still possible when the fixed columns are too wide, and sharing it merely spreads the negative amount, so the existing remark about that stays true.

A test should first fix the old behaviour: one name with a reserve, and a null parameter, each giving the same width as before. Then it should evaluate two bindings in both orders, with different starting widths for the stretching columns, and expect identical results that sum to the rest. Beyond that I would cover uneven shares, a listed name that is absent from the grid, a trailing bar beside unnamed headers, and a FormatException for shares of 0, -1 and NaN.

@@ -3,6 +3,9 @@
  * inside a window. The values are the window, then the ListView, then optional bool values. The
  * parameter reads "ColumnName*reserve*fallbackReserve". The result is the usable window width
  * minus the widths of all other columns and minus the reserve.
+ * Several columns can split that rest: "ColumnName:share|OtherColumn:share*reserve*fallbackReserve".
+ * The bound column comes first and a share left out is 1. Each of these columns needs its own
+ * binding with the same shares and reserves, and with its own name in front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,22 @@
             double reserve = 0;
             ListView listView;
             double usableWidth;
+            // While both shares are equal the column gets the whole rest.
+            List<KeyValuePair<string, double>> fillColumns = new List<KeyValuePair<string, double>>();
+            double ownShare = 1;
+            double totalShare = 1;
             if (parameter != null)
             {
                 string[] separator = { "*" };
                 string[] strlist = parameter.ToString().Split(separator, StringSplitOptions.None);
-                columnName = strlist[0];
+                // The first entry is the bound column, the others split the rest with it.
+                fillColumns = ParseFillColumns(strlist[0]);
+                columnName = fillColumns[0].Key;
+                ownShare = fillColumns[0].Value;
+                totalShare = ownShare;
 
-                // The reserve is extra width kept free beside the filled column; without a second
-                // part it stays 0.
+                // The reserve is extra width kept free beside the filled columns, taken off once
+                // before the rest is split; without a second part it stays 0.
                 if (strlist.Count() > 1)
                 {
                     reserve = double.Parse(strlist[1]);
@@ -82,8 +93,9 @@
             usableWidth = (parentWindow.Width - (listView.Margin.Left * 2) - 20 - SystemParameters.ScrollWidth);
 
             #region 특정 컬럼 제외 계산수식(변동가능)
-            // The named column is skipped only when its Header is a GridViewColumnHeader whose
-            // Name matches. Auto-sized columns (NaN Width) count with their ActualWidth. Without a
+            // A named column is skipped only when its Header is a GridViewColumnHeader whose Name
+            // matches; named columns after the first add their share to the total instead of their
+            // width. Auto-sized columns (NaN Width) count with their ActualWidth. Without a
             // parameter no column is added.
             foreach (GridViewColumn column in (listView.View as GridView).Columns)
             {
@@ -97,16 +109,61 @@
                         {
                             continue;
                         }
+
+                        // The current width of another fill column must not influence this one.
+                        double otherShare = FindShare(fillColumns, header.Name);
+                        if (otherShare > 0)
+                        {
+                            totalShare += otherShare;
+                            continue;
+                        }
                     }
                     width += double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
                 }
             }
             #endregion
             // Example: with 743 usable, other columns totalling 300 and a reserve of 40, the
-            // column gets 403. Nothing stops this from going negative.
+            // column gets 403, or 201.5 when it splits the rest evenly with a second column.
+            // Nothing stops this from going negative.
             width = usableWidth - (width + reserve);
+            width = width * ownShare / totalShare;
 
             return width;
+        }
+
+        // Splits "ColumnName:share|OtherColumn:share" into names and shares in the given order. The
+        // result always holds at least the first entry.
+        private static List<KeyValuePair<string, double>> ParseFillColumns(string columnPart)
+        {
+            List<KeyValuePair<string, double>> fillColumns = new List<KeyValuePair<string, double>>();
+            string[] entries = columnPart.Split('|');
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                string name = entries[index];
+                double share = 1;
+                int shareStart = name.IndexOf(':');
+
+                if (shareStart >= 0)
+                {
+                    share = double.Parse(name.Substring(shareStart + 1), System.Globalization.CultureInfo.InvariantCulture);
+                    name = name.Substring(0, shareStart);
+
+                    if (!(share > 0) || double.IsInfinity(share))
+                    {
+                        throw new FormatException("The share of a fill column must be a positive finite number.");
+                    }
+                }
+
+                // An empty name would match every header without a Name, so a stray '|' is ignored.
+                if (index > 0 && name.Length == 0)
+                {
+                    continue;
+                }
+                fillColumns.Add(new KeyValuePair<string, double>(name, share));
+            }
+
+            return fillColumns;
         }
 
         object[] IMultiValueConverter.ConvertBack(
@@ -117,5 +174,19 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the share of the named fill column, or 0 when the name is not listed.
+        private static double FindShare(List<KeyValuePair<string, double>> fillColumns, string name)
+        {
+            foreach (KeyValuePair<string, double> fillColumn in fillColumns)
+            {
+                if (fillColumn.Key.Equals(name))
+                {
+                    return fillColumn.Value;
+                }
+            }
+
+            return 0;
+        }
     }
 }
